ListViewImage gives every header and item cell a single fixed-height line, so any text wider than its column ends in an ellipsis. On screen a user can widen the column, but in the bitmap the rest of the text is simply lost.

Callers should be able to ask for long header and item text to wrap within its column, with each row growing to fit its tallest cell and the bitmap, title position and ImageHeight following. This must be off by default, with today's output unchanged. The title stays on one line either way.

The renderer treats a table as a stack of equal rows. One value, h, which is 20 times the scale, serves as the header height, the height of every item row and the step between rows. The string format matches that idea: NoWrap together with EllipsisCharacter trimming means a cell shows one line, and whatever does not fit is replaced by an ellipsis.

For a live control that is reasonable, because the column can be dragged wider. A bitmap has no such escape. Raising AvailableWidth does not help much either, because the font size and the column widths are both multiplied by the same scale, so a text that is too long for its column at scale 1 is still roughly too long at scale 2. The information has to go downwards, which means rows of different heights.

I make this opt-in through a boolean property that starts out false. BillingRecapControl reads Image and then takes ImageHeight plus 20 for its own layout, so a silent change in row heights would move things on a page nobody asked to change. A property also fits the way Title and AvailableWidth are already exposed, and it spares the constructor another parameter. Like those, it only matters before the first render, since the bitmap is cached afterwards, and the class comment has to say so.

The main structural obstacle is order. Today imageHeight is computed from the item count and the scale alone and the bitmap is created at once, before the fonts exist. With wrapping, the height depends on measured text, which depends on the fonts and the string format. So the bitmap and its Graphics have to come after those, and the measuring needs a Graphics of its own. A one-pixel scratch bitmap is enough for that. It is created the same way as the real one, with no explicit resolution, so point-sized fonts should measure as they later draw. Borrowing a Graphics from the control is the other option, but it would tie the result to the control's window for no gain.

Measuring produces an array with the header height at index 0 and the item rows after it. Every entry starts at the same 20 times scale that h holds, and when wrapping is off the array is returned like that without measuring anything. When it is on, each cell may only raise its row's entry, never lower it. Short rows therefore keep the familiar height, and a row is as tall as its most demanding cell. All columns must be measured before any is drawn, because drawing goes column by column and the first column's frames already need the final heights.

A cell's need is its measured text height, rounded up, plus a small padding of 4 unscaled pixels so that wrapped lines do not touch the frame. I cut the column width down to whole pixels for measuring. The drawn rectangle is then never narrower than the measured one, so the estimate errs towards a row that is slightly too tall instead of one that hides its last line. Header text is measured with the bold font and item text with the regular one, matching how each is drawn.

Some cells need care. An item can have fewer subitems than there are columns; the drawing code catches the ArgumentOutOfRangeException for that, and in the measuring pass I compare the index with the subitem count, so a missing cell just contributes nothing. A column whose scaled width is zero is skipped as well, because text in a hidden column should not stretch a visible row. An extremely narrow column can still produce a very tall row, which is an honest consequence of asking for all of the text.

For the total height I keep the existing formula and add the excess, meaning the sum over all rows of the row height minus h. With wrapping off each difference is a float minus an equal float, so the excess is exactly zero and the cast to int sees the same number as today. Summing the row heights from scratch would be tidier on paper, but accumulated rounding could then shift the truncated result by a pixel for existing callers.

Take a ListView 400 wide with AvailableWidth 800 and five items, so the scale is 2 and h is 40. Today the bitmap is 280 high, the title band starts at 240 and ImageHeight ends up as 290, whatever the texts are. With wrapping off the new code gives the same three numbers. With wrapping on, suppose one cell measures 60 pixels high and everything else fits on a line. Its row becomes 60 plus 8, so 68, the excess is 28, the bitmap is 308 high, the title starts at 268 and ImageHeight reports 318.

The bottom value needs attention too. It is currently r.Bottom after the last step, which works only because r always has height h. Once rows differ, r still carries the height of the last row drawn. With no items and a header grown to 68 at scale 2, r.Top is 68 and r.Bottom would be 136, although the bitmap is only 108 high. Using r.Top plus h gives 108, and bottom minus h is then 68, directly under the header. For equal rows both expressions are the same sum.

The title is drawn with the same string format object as the cells, so it would start wrapping as a side effect. Its band starts in the spare row at the end, which is reserved at a fixed height, and a second line would run past the edge of the bitmap. I put the ellipsis trimming and NoWrap back on the format just before the title is drawn. The title has the whole table width to itself, so it is far less likely to be cut than a cell, and leaving it alone keeps the change to one clear purpose.

In wrapping mode I use character trimming instead of the ellipsis. The row is already tall enough, so trimming should have nothing to do, and an ellipsis in that mode would be misleading. The same format object is passed to measuring and drawing, which matters more than the particular setting, because line breaks must fall in the same places in both. How a single unbroken word wider than its column gets split is left to GDI+, and that is worth looking at once in a real image.

There are two side effects I accept. Very long lists with a lot of wrapped text ask for a taller bitmap, and a bitmap that is too large fails at creation just as it would today with enough items. Each cell is also measured once before it is drawn, which costs time only when the option is on.

A test should first pin the default: five items at scale 2 give a bitmap height of 280 and an ImageHeight of 290, even with an overlong text. With wrapping on, short texts in a normal-sized font should give those same numbers, while one long text should raise both by the same amount. I would add an item that lacks a subitem, a list with only a long header, and a zero-width column holding long text that must not change the height. Exact wrapped heights depend on the installed fonts, so those checks should compare sizes and not fix pixel counts.

@@ -1,9 +1,10 @@
 /*
  * Draws a ListView's column headers and item cells into a bitmap scaled to a target width, with
  * the title placed below the table. The Image getter renders on first access, once a ListView is
- * set, and then keeps returning the cached bitmap. Later changes to ListView, Title or
- * AvailableWidth have no effect until a new instance renders. The bitmap belongs to this object
- * and Dispose releases it.
+ * set, and then keeps returning the cached bitmap. Later changes to ListView, Title,
+ * AvailableWidth or WrapText have no effect until a new instance renders. The bitmap belongs to
+ * this object and Dispose releases it.
+ * Cell text is cut to one line per row unless WrapText is set, in which case rows grow to fit.
  */
 using StringTable = A.cc079945ca350b46c7e6da194a0b50e39;
 using System;
@@ -17,6 +18,12 @@
         private ListView listView;
         private string title;
         private int availableWidth = 800;
+        private bool wrapText = false;
+
+        /// <summary>
+        /// Unscaled height added to wrapped text so that it does not touch the cell frame.
+        /// </summary>
+        private const int CellPadding = 4;
 
         private int imageHeight = 0;
         /// <summary>
@@ -45,6 +52,15 @@
         {
             get { return availableWidth; }
             set { availableWidth = value; }
+        }
+        /// <summary>
+        /// True wraps long header and item text within its column and makes the rows taller as
+        /// needed; false cuts it with an ellipsis. The title always stays on one line.
+        /// </summary>
+        public bool WrapText
+        {
+            get { return wrapText; }
+            set { wrapText = value; }
         }
         public ListView ListView
         {
@@ -82,12 +98,7 @@
             // ListView gives scale 2, so each 20-pixel row becomes 40.
             double scale = ((double)availableWidth) / ((double)listView.Width);
 
-            // Room for the header row, one row per item and one spare row; with 5 items at scale 2
-            // that is (5+2)*20*2 = 280.
-            imageHeight = (int)((listView.Items.Count + 2) * 20 * scale);
-
-            image = new Bitmap(availableWidth, imageHeight);
-            var graphics = Graphics.FromImage(image);
+            // The fonts come before the bitmap because the measured rows decide its height.
             Font regularFont = new Font(StringTable.c46a0ac037d845e9f1c6842f1c56435e2(5315), (float)(listView.Font.Size * scale), FontStyle.Regular);
             Font boldFont = new Font(StringTable.c46a0ac037d845e9f1c6842f1c56435e2(5315), (float)(listView.Font.Size * scale), FontStyle.Bold);
             float x, y, w, h, bottom;
@@ -98,10 +109,19 @@
 
 
 
-            StringFormat sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Center;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            sf.FormatFlags = StringFormatFlags.NoWrap;
+            StringFormat sf = CreateCellFormat();
+            float[] rowHeights = MeasureRowHeights(regularFont, boldFont, sf, scale);
+            // What wrapped rows need beyond the single-line height; 0 when nothing wraps.
+            double extraHeight = 0;
+            foreach (float rowHeight in rowHeights)
+                extraHeight += rowHeight - h;
+
+            // Room for the header row, one row per item and one spare row; with 5 single-line
+            // items at scale 2 that is (5+2)*20*2 = 280.
+            imageHeight = (int)((listView.Items.Count + 2) * 20 * scale + extraHeight);
+
+            image = new Bitmap(availableWidth, imageHeight);
+            var graphics = Graphics.FromImage(image);
             foreach (ColumnHeader ch in listView.Columns)
             {
                 // offsetX sums the unscaled column widths and is scaled only here, so columns sit
@@ -111,7 +131,7 @@
                 y = 0;
                 w = (float)(ch.Width * scale);
 
-                r = new RectangleF(x, y, w, h);
+                r = new RectangleF(x, y, w, rowHeights[0]);
                 switch (ch.TextAlign)
                 {
                     case HorizontalAlignment.Center: sf.Alignment = StringAlignment.Center; break;
@@ -120,10 +140,12 @@
                 }
 
                 graphics.DrawString(ch.Text, boldFont, Brushes.Black, r, sf);
-                r.Offset(0, h);
-
+                r.Offset(0, r.Height);
+
+                int row = 1;
                 foreach (ListViewItem lvi in listView.Items)
                 {
+                    r.Height = rowHeights[row++];
                     graphics.DrawRectangle(Pens.DarkGray, Rectangle.Round(r));
                     try
                     {
@@ -132,12 +154,12 @@
                         graphics.DrawString(lvi.SubItems[ch.Index].Text, regularFont, Brushes.Black, r, sf);
                     }
                     catch (ArgumentOutOfRangeException) { }
-                    r.Offset(0, h);
-                }
-                // After the header and N items, r.Bottom is (N+2)*h, which is the same for every
-                // column.
-                bottom = r.Bottom;
-                r = new RectangleF(x, y, w, h);
+                    r.Offset(0, r.Height);
+                }
+                // r.Top is now just below the last item and bottom is one spare row further down,
+                // (N+2)*h for N single-line items. It is the same for every column.
+                bottom = r.Top + h;
+                r = new RectangleF(x, y, w, rowHeights[0]);
                 graphics.DrawRectangle(Pens.Black, Rectangle.Round(r));
             }
             // bottom - h is the row just below the last item, where the title band goes.
@@ -145,12 +167,71 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
+            // The title keeps to one line even when the cells wrap.
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            sf.FormatFlags = StringFormatFlags.NoWrap;
             graphics.DrawString(title, boldFont, Brushes.Black, r, sf);
             regularFont.Dispose();
             boldFont.Dispose();
             graphics.Dispose();
-            // With 5 items at scale 2, bottom is 280, so ImageHeight reports 290.
+            // With 5 single-line items at scale 2, bottom is 280, so ImageHeight reports 290.
             imageHeight = (int)bottom + 10;
+        }
+
+        private StringFormat CreateCellFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            if (wrapText)
+            {
+                sf.Trimming = StringTrimming.Character;
+            }
+            else
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            return sf;
+        }
+
+        /// <summary>
+        /// Returns the scaled row heights: the header at index 0, then one entry per item.
+        /// </summary>
+        private float[] MeasureRowHeights(Font regularFont, Font boldFont, StringFormat sf, double scale)
+        {
+            float[] heights = new float[listView.Items.Count + 1];
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] = (float)(20 * scale);
+            if (!wrapText)
+                return heights;
+
+            // The real bitmap cannot exist before its height is known, so measure on a tiny one.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(scratch))
+            {
+                foreach (ColumnHeader ch in listView.Columns)
+                {
+                    // Whole pixels only, so text is never measured wider than it is drawn.
+                    int width = (int)(ch.Width * scale);
+                    if (width <= 0) continue;
+
+                    heights[0] = Math.Max(heights[0], MeasureCell(graphics, ch.Text, boldFont, width, sf, scale));
+                    int row = 1;
+                    foreach (ListViewItem lvi in listView.Items)
+                    {
+                        if (ch.Index < lvi.SubItems.Count)
+                            heights[row] = Math.Max(heights[row], MeasureCell(graphics, lvi.SubItems[ch.Index].Text, regularFont, width, sf, scale));
+                        row++;
+                    }
+                }
+            }
+            return heights;
+        }
+
+        private static float MeasureCell(Graphics graphics, string text, Font font, int width, StringFormat sf, double scale)
+        {
+            SizeF size = graphics.MeasureString(text, font, width, sf);
+            return (float)(Math.Ceiling(size.Height) + CellPadding * scale);
         }
 
         public void Dispose()
